AnimatedImage exposes AutoSizeMode, but automatic sizing does nothing useful: the control never reports how much room its image and text need. Every size must be set by hand, and a longer text or larger font gets cut off with an ellipsis.

With AutoSize on, the control should fit its image and full text, follow changes to image, text, font and sizing mode, and respect MinimumSize and MaximumSize. AutoSize should be settable in the designer, and the preferred size should report the content's size. Controls without AutoSize must keep their bounds, and drawing must look the same.

The control offers an AutoSizeMode property whose getter and setter go straight to GetAutoSizeMode and SetAutoSizeMode. That is a promise about sizing, but only half of one. The mode tells a layout engine whether an auto-sized control may shrink as well as grow; it says nothing about the size the control wants. The class derives from Control, and Control's own answer to that question is the size it has already been given. So turning AutoSize on leaves the control as it stands, in either mode.

The effect shows in OnPaint. The text gets a rectangle that starts 4 pixels right of the image and runs to the control's right edge, and it is drawn on a single line with EndEllipsis. If the width set by hand is too small for a translated text or a larger font, the end of the text is replaced by an ellipsis. The only remedy today is for somebody to pick a larger number in the form that hosts the control.

One form in the add-in already sets AutoSizeMode to GrowAndShrink on its large loading spinner, so the intent to size by content exists in the program. It probably has no effect there, because Control hides AutoSize from the property grid and from designer serialization. I therefore want to re-expose AutoSize on this class with the designer attributes turned back on, and to keep its accessors as plain calls to the base. The default stays false.

The centre of the work is an override of GetPreferredSize. It starts from the image's size, or from an empty size when there is no image. If there is text, the width becomes the text's left edge plus the measured text width, and the height becomes the larger of image and text. With an image and no text, the gap is not counted, since nothing is drawn after it.

Measuring and painting must agree, or the control ends up a few pixels short and shows an ellipsis at the very size it asked for. Today the 4 and the text format flags stand as literals in OnPaint. I move both into constants and let painting and measuring share them, along with one small helper that gives the text's left edge. TextRenderer pads text according to the flags, so using the same flags on both sides matters as much as using the same font. The drawn result for a given control size is unchanged.

Take a 16 by 16 image and a text that, for the sake of the example, measures 50 by 13, in a control 40 wide and 24 high. Under the present lines the text starts at 20 and gets a 20-pixel rectangle, so it is cut, whatever AutoSize says. Under the new lines the preferred size is 70 by 16. With AutoSize on and GrowAndShrink, the control takes that size, the text rectangle is exactly 50 wide, and the image is drawn at y = 0. With GrowOnly the width grows to 70 while the height stays at 24, and the image stays at y = 4.

A second example covers the limits. With the same content and a MaximumSize whose width is 60, the preferred width is 60, the text gets 40 pixels, and the ellipsis appears as it should. A zero in MaximumSize means no limit in Windows Forms, so each dimension is tested for being above zero before it is applied. The minimum is applied last. Setting bounds enforces these limits as well, but a parent that asks only for the preferred size should hear the same number the control will end up with.

I considered having the control assign its own Size whenever the content changes. That is shorter, but it fights the parent: a docked or anchored control, or one in a table cell, would be resized by two parties, and AutoSizeMode would have to be interpreted again here. Reporting a preferred size and letting the parent's layout apply it uses the mechanism AutoSizeMode already belongs to, so growing versus shrinking is decided by the framework.

The parent then has to know when to ask again. The Image setter currently restarts the animation and invalidates, and OnTextChanged only invalidates; neither leads to a new layout. I add one helper that asks the parent for a layout, but only when AutoSize is on and a parent exists, and call it from those two places, from a new OnFontChanged override and from the AutoSizeMode setter. The font case matters because an ambient font can change from the parent without anyone touching this control.

In the Image setter the request comes after UpdateAnimation, so the subscription already matches the new image by the time any layout handlers run. In the AutoSizeMode setter I act only when the value really differs, which keeps repeated assignments from causing needless layouts. An invalid enum value still differs from the current one, so it still reaches SetAutoSizeMode as before. The AutoSize setter needs no extra call, since the base already asks the parent for a layout when the value changes.

Frame ticks must stay cheap. They invalidate the control or complete a pending hide, and neither needs a new size, because the frames of one image share its dimensions. So none of the layout requests sits on the animation path, and a running spinner does not make its parent lay out again on every frame.

The proposed size passed to GetPreferredSize is deliberately ignored. The text is a single line and cannot trade width for height, and container layouts sometimes probe with very small widths; answering with those would make the control collapse. MaximumSize is the clear way to ask for truncation, and the method's comment says so. Padding is not honoured by the painting today, so I do not count it in the measurement either; doing so would only add empty space on one side.

With neither image nor text, the preferred size is empty, raised to MinimumSize if one is set. Under GrowAndShrink the control then takes no room until content arrives, and setting an image or text asks for the layout that brings it back. Under GrowOnly it keeps the size it has. Callers that leave AutoSize off keep their bounds, though reading PreferredSize on such a control now gives the content size. Any form that already turns AutoSize on in code will see the control change size, so that still has to be checked.

Tests should host the control in a panel and compare bounds. An image alone should give exactly the image's size, and text alone the measured text size starting at 0. Both together should give image width plus 4 plus text width, and the larger height. Changing Text, Font and Image should each update the bounds with AutoSize on and leave them alone with it off, and switching from GrowOnly to GrowAndShrink should shrink an oversized control at once. One case each for MinimumSize and MaximumSize completes the set.

@@ -5,8 +5,15 @@
  * UpdateAnimation. Frame ticks arrive off the UI thread and are posted back through the captured
  * context. There a tick either invalidates, so OnPaint advances the frame with UpdateFrames, or
  * completes a hide requested by HideOnNextFrame.
+ *
+ * The content is the image, a gap and the text on one line. GetPreferredSize measures it with the
+ * same gap and text flags that OnPaint draws with, so an auto-sized control is just large enough.
+ * The parent's layout applies that size; UpdateAutoSize asks for a new layout when the image, the
+ * text, the font or the sizing mode changes. Frame ticks never do, because all frames of an image
+ * have the same size.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -15,10 +22,22 @@
 {
     /// <summary>
     /// Shows an animated image (a GIF spinner) with its Text drawn to the right of it. The image
-    /// animates only while the control is visible.
+    /// animates only while the control is visible. With AutoSize set, the control is sized to fit
+    /// the image and the whole text.
     /// </summary>
     public class AnimatedImage : Control
     {
+        /// <summary>
+        /// Pixels between the right edge of the image and the text.
+        /// </summary>
+        private const int ImageTextGap = 4;
+        /// <summary>
+        /// Used both to measure and to draw the text. The flags affect the padding that
+        /// TextRenderer adds, so the two must not differ.
+        /// </summary>
+        private const TextFormatFlags TextFlags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter |
+            TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
+
         private Image _image;
         private bool _animating;
         private volatile bool _hideOnNextFrame;
@@ -35,10 +54,34 @@
             _context = SynchronizationContext.Current ?? new WindowsFormsSynchronizationContext();
         }
 
+        /// <summary>
+        /// Sizes the control to its image and text. Control hides this property from the designer,
+        /// so the attributes make it visible and serialized again.
+        /// </summary>
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(false)]
+        public override bool AutoSize
+        {
+            get { return base.AutoSize; }
+            set { base.AutoSize = value; }
+        }
+
+        /// <summary>
+        /// Whether an auto-sized control may also shrink to its content, or only grow.
+        /// </summary>
         public AutoSizeMode AutoSizeMode
         {
             get { return GetAutoSizeMode(); }
-            set { SetAutoSizeMode(value); }
+            set
+            {
+                if (value != GetAutoSizeMode())
+                {
+                    SetAutoSizeMode(value);
+                    UpdateAutoSize();
+                }
+            }
         }
 
         public Image Image
@@ -51,8 +94,26 @@
                 StopAnimation();
                 _image = value;
                 UpdateAnimation();
+                UpdateAutoSize();
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Returns the size that shows the image and the whole text, kept within MinimumSize and
+        /// MaximumSize. The text is a single line and never wraps, so the proposed size does not
+        /// change the result; set MaximumSize to have a long text cut off with an ellipsis.
+        /// </summary>
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            Size content = _image != null ? _image.Size : Size.Empty;
+            if (!string.IsNullOrEmpty(Text))
+            {
+                Size textSize = TextRenderer.MeasureText(Text, Font, new Size(int.MaxValue, int.MaxValue), TextFlags);
+                // Example: a 16x16 image with a 50x13 text needs 16 + 4 + 50 = 70 by 16 pixels.
+                content = new Size(GetTextLeft() + textSize.Width, Math.Max(content.Height, textSize.Height));
+            }
+            return ApplySizeLimits(content);
         }
 
         /// <summary>
@@ -103,14 +164,21 @@
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
+            UpdateAutoSize();
             Invalidate();
         }
 
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // Also raised when the font is inherited and the parent's font changes.
+            base.OnFontChanged(e);
+            UpdateAutoSize();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
 
-            int textLeft = 0;
             if (_image != null)
             {
                 if (_animating)
@@ -122,15 +190,13 @@
                 // Drawn at natural size and centred vertically. Example: a 16-pixel image in a
                 // 24-pixel control is drawn at y = 4.
                 e.Graphics.DrawImage(_image, 0, (Height - _image.Height) / 2, _image.Width, _image.Height);
-                // The text starts 4 pixels right of the image, or at 0 when there is no image.
-                textLeft = _image.Width + 4;
             }
 
             if (!string.IsNullOrEmpty(Text))
             {
+                int textLeft = GetTextLeft();
                 var textBounds = new Rectangle(textLeft, 0, Width - textLeft, Height);
-                TextRenderer.DrawText(e.Graphics, Text, Font, textBounds, ForeColor,
-                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+                TextRenderer.DrawText(e.Graphics, Text, Font, textBounds, ForeColor, TextFlags);
             }
         }
 
@@ -141,6 +207,37 @@
                 StopAnimation();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The text starts ImageTextGap pixels right of the image, or at 0 when there is no image.
+        /// </summary>
+        private int GetTextLeft()
+        {
+            return _image != null ? _image.Width + ImageTextGap : 0;
+        }
+
+        private Size ApplySizeLimits(Size size)
+        {
+            // A zero in MaximumSize means that the dimension is not limited.
+            Size maximum = MaximumSize;
+            int width = maximum.Width > 0 ? Math.Min(size.Width, maximum.Width) : size.Width;
+            int height = maximum.Height > 0 ? Math.Min(size.Height, maximum.Height) : size.Height;
+
+            Size minimum = MinimumSize;
+            return new Size(Math.Max(width, minimum.Width), Math.Max(height, minimum.Height));
+        }
+
+        /// <summary>
+        /// Asks the parent to lay out again after the preferred size may have changed. The parent
+        /// sets the bounds, so docking, anchoring and AutoSizeMode are respected.
+        /// </summary>
+        private void UpdateAutoSize()
+        {
+            if (AutoSize && Parent != null)
+            {
+                Parent.PerformLayout(this, "PreferredSize");
+            }
         }
 
         private void UpdateAnimation()
